The wizard spells out its three steps separately in each place that deals with them: the check for whether the wizard is the active one, the menu list, the menu click handler, saving and loading. Nothing ties these places together, so adding or reordering a step means several matching changes, and a missed one shows up only as a menu entry that does nothing or a saved file that does not load. Describe the steps in one place and have all of those uses follow it. Menu order, click behaviour, the saved XML and the exceptions must stay exactly as they are.

The wizard has three steps, TaxWay, formSelector and subFormSelector, and five members each repeat that fact in their own way. Clicked compares the current model class with each of them. GetAcElements returns them as a list. AcElementClick maps the numbers 0, 1 and 2 to them. Serialize calls each one in turn, and Deserialize maps the names TaxWay, FS and SFS back to them. I want one description of the steps that all five read.

The repetition matters because the places depend on each other without saying so. The number passed to AcElementClick only makes sense as a position in what GetAcElements returns, yet that link exists only in a comment. If someone puts a new step in the middle of the list and forgets the switch, clicking the new entry opens the wrong step. If someone writes a new step in Serialize and forgets the case in Deserialize, loading reaches the default branch and throws FieldNotFoundException on a file the program itself has just written.

What each place needs differs slightly, so a bare array of elements is not enough. The menu and the navigation need the element, loading needs the XML name and a way to read, and saving needs a way to write. I therefore introduce a small private class, WizardStep, holding the element, its XML name and two delegates, and a private property Steps that returns the three of them in today's order. Because both are private, the public surface of the wizard does not grow.

I considered sharing only the element list and leaving the XML switch alone. That would tidy the menu side, but it would leave saving and loading with their own copies, which is the half where a mismatch damages stored data. I also considered having the steps expose their XML names themselves, but that means changing the step classes, and one class is enough for this job.

The main trap is when the list gets built. Filling a field in the constructor looks natural, but TaxWay has a public setter, and AttachmentSubWizard does use it: it constructs a WizardAF and then assigns the TaxWay of another object to it. A list captured at construction would keep the first TaxWay, so Clicked would compare against the wrong object and a click on index 0 would open it. Steps is therefore computed on every read. Three small objects per read are a negligible cost for a menu and a file load.

The delegates are lambdas and not method groups for a related reason. A lambda such as writer => TaxWay.Serialize(writer) looks up TaxWay when it is called, just as the direct call does, whereas a method group binds to the instance present when the list is built. The lambda also compiles whatever Serialize returns, so I rely on nothing beyond the call form that is already in use.

Types need a little care. The menu list is declared in terms of IAcElement, while navigation works with the model class, which I hold as IElement. WizardStep stores an IElement, and GetAcElements casts each one to IAcElement. All three objects already go into an IAcElement list today, so the cast cannot fail for them. SetCurrentModelClass now receives an expression typed IElement instead of three concrete types; its parameter is probably IElement, and the build will confirm that.

Clicked today asks the parent for its current model class up to three times, stopping at the first match. The new version asks once and then looks for any step whose element is that same object. The comparison is still ==, now between two interface references, so it is an identity test. The getter is probably a plain read, so asking once instead of three times should not be noticeable. If there is no current class, null matches none of the steps and the answer stays false.

For AcElementClick, take ac equal to 1. The present switch calls SetCurrentModelClass(formSelector); with the new lines, 1 passes the bounds check and Steps[1].Element is formSelector, so the same object is handed over. With ac equal to 3, no case matches today and nothing is selected, and with the new lines 3 is not below the count of three, so nothing is selected either. A negative index such as -1 behaves the same way, which is why the check has a lower bound too; without it the list would throw.

The order inside that method stays as well. The check on parent.ending.Opp.Enabled and the call to EndingLeft still come first, and they still happen for an index that selects nothing. I rewrite the comment above them, because it speaks of indices 0 to 2, and the point now is that the index is a position in Steps.

Saving keeps its output because the loop runs in the order TaxWay, formSelector, subFormSelector, between the same start and end of the W element. The XML name held in each WizardStep is not used for writing, since each step writes its own element. It is used only for reading, and a comment on Steps says that it has to match what the step writes.

Loading keeps its three outcomes. For a node named SFS, the present switch calls subFormSelector.Deserialize(reader); the new lines find the step whose XmlName is SFS and call the same method through its delegate. For W both versions return, and I test that before the lookup so the closing tag never reaches it. For a name such as Other, the present default throws FieldNotFoundException with the reader, and the new lines find no step and throw the same exception with the same argument. The name is matched exactly, with case, in both versions, and the order of the children still does not matter.

There is one subtle point in the loading loop: a step's Deserialize advances the reader, so the name must be taken before the step runs and not read again afterwards. I copy reader.Name into a local at the top of each pass, which also keeps the lookup from asking the reader once per step. The list itself is fetched once before the loop, and that is safe even if TaxWay were replaced meanwhile, because the lambdas resolve it late.

A test should pin down the links that are now structural. For every position in GetAcElements, AcElementClick with that index should make exactly that element current and Clicked true, while -1 and 3 should leave the current element alone. Replacing TaxWay after construction and then clicking index 0 should select the replacement. A save followed by a load should restore all three steps, and an unknown element name should still raise FieldNotFoundException.

@@ -13,7 +13,9 @@
 using Common.Navigation;
 using Model.Forms;
 using Model.Wizard;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Model.WizardsAF
@@ -24,6 +26,33 @@
         internal SubFormSelector subFormSelector;
         internal AFModel parent;
 
+        // Everything the wizard has to know about one of its steps.
+        private sealed class WizardStep
+        {
+            public WizardStep(IElement element, string xmlName, Action<XmlWriter> serialize, Action<XmlReader> deserialize)
+            {
+                Element = element;
+                XmlName = xmlName;
+                Serialize = serialize;
+                Deserialize = deserialize;
+            }
+
+            public IElement Element { get; }
+            public string XmlName { get; }
+            public Action<XmlWriter> Serialize { get; }
+            public Action<XmlReader> Deserialize { get; }
+        }
+
+        // The steps in the order of the menu and of the saved XML. Built on every read, because
+        // TaxWay can be replaced after construction. Each XML name must match the element that
+        // the step's own Serialize writes.
+        private IReadOnlyList<WizardStep> Steps =>
+        [
+            new WizardStep(TaxWay, "TaxWay", writer => TaxWay.Serialize(writer), reader => TaxWay.Deserialize(reader)),
+            new WizardStep(formSelector, "FS", writer => formSelector.Serialize(writer), reader => formSelector.Deserialize(reader)),
+            new WizardStep(subFormSelector, "SFS", writer => subFormSelector.Serialize(writer), reader => subFormSelector.Deserialize(reader))
+        ];
+
         public TaxWay TaxWay { get; set; }
         public FormInput FormInput => null;
 
@@ -49,29 +78,30 @@
 
         public bool Enabled => true;
 
-        public bool Clicked => parent.GetCurrentModelClass() == TaxWay || parent.GetCurrentModelClass() == formSelector || parent.GetCurrentModelClass() == subFormSelector;
+        public bool Clicked
+        {
+            get
+            {
+                IElement currentElement = parent.GetCurrentModelClass();
+                return Steps.Any(step => step.Element == currentElement);
+            }
+        }
 
         public IReadOnlyList<IAcElement> GetAcElements()
         {
-            return [TaxWay, formSelector, subFormSelector];
+            return [.. Steps.Select(step => (IAcElement)step.Element)];
         }
 
         public void AcElementClick(int ac)
         {
-            // Leaves the ending section first when its OPP part is enabled, then switches. Indices
-            // 0 to 2 follow the order of GetAcElements; any other index only performs that exit.
+            // Leaves the ending section first when its OPP part is enabled, then switches. The
+            // index is a position in Steps, as in GetAcElements; any other index only performs
+            // that exit.
             if (parent.ending.Opp.Enabled) { parent.ending.EndingLeft(); }
-            switch (ac)
-            {
-                case 0:
-                    parent.SetCurrentModelClass(TaxWay);
-                    break;
-                case 1:
-                    parent.SetCurrentModelClass(formSelector);
-                    break;
-                case 2:
-                    parent.SetCurrentModelClass(subFormSelector);
-                    break;
+            IReadOnlyList<WizardStep> steps = Steps;
+            if (ac >= 0 && ac < steps.Count)
+            {
+                parent.SetCurrentModelClass(steps[ac].Element);
             }
         }
 
@@ -154,9 +184,10 @@
         public void Serialize(XmlWriter writer)
         {
             writer.WriteStartElement("W");
-            TaxWay.Serialize(writer);
-            formSelector.Serialize(writer);
-            subFormSelector.Serialize(writer);
+            foreach (WizardStep step in Steps)
+            {
+                step.Serialize(writer);
+            }
             writer.WriteEndElement();
         }
         public void Deserialize(XmlReader reader)
@@ -165,24 +196,20 @@
             // writes. The first node named W, such as the closing tag Serialize produces, ends
             // reading, so the reader must already be past the opening W. Any other name throws
             // FieldNotFoundException.
+            IReadOnlyList<WizardStep> steps = Steps;
             while (reader.Read())
             {
-                switch (reader.Name)
+                string name = reader.Name;
+                if (name == "W")
                 {
-                    case "TaxWay":
-                        TaxWay.Deserialize(reader);
-                        break;
-                    case "FS":
-                        formSelector.Deserialize(reader);
-                        break;
-                    case "SFS":
-                        subFormSelector.Deserialize(reader);
-                        break;
-                    case "W":
-                        return;
-                    default:
-                        throw new FieldNotFoundException(reader);
+                    return;
                 }
+                WizardStep step = steps.FirstOrDefault(candidate => candidate.XmlName == name);
+                if (step == null)
+                {
+                    throw new FieldNotFoundException(reader);
+                }
+                step.Deserialize(reader);
             }
         }
     }
